A progressive jackpot display that has only one of its two banners assigned does not work. Start-up breaks off on the missing banner, and a status without a banner leaves the display believing an animation is running, so later clicks and status changes misbehave. A missing banner should just mean nothing plays for that status, while everything else keeps working. Displays with both banners must behave as they do today.

The code is of two minds about a missing banner. bannerAnimation checks the chosen banner against null and returns without playing, so a display with one banner is clearly meant to be allowed. Awake, however, calls SetActive(false) on both fields unconditionally, and so does the branch that interrupts a running animation. On top of that, bannerAnimation sets bannerAnimationInProgress to true before it knows whether there is a banner, and the null returns leave it that way.

Take a display with unqualifiedBanner assigned and qualifiedBanner empty. Today Awake hides the first and throws on the second, so the line that fetches jackpotAmountTextComponent never runs and setting an amount later probably fails too. With the new lines Awake hides the one banner that exists and carries on to that assignment. The jackpots GUI calls both SetJackpotQualifiedStatus and SetJackpotAmount on its items, so a half-initialised item would surface there.

The second case is the flag. Suppose isQualified becomes true on that same display while nothing is playing. At present the flag goes to true, qualifiedBanner is null and the method returns with no chain started. If clicks are ignored while the flag is set, as they probably are, they stay dead from then on. The next status change enters the interrupt branch and throws on qualifiedBanner.SetActive(false); even with that call guarded, chain.complete() would be reached with a chain that may never have been created. With the new lines the flag is still false after the return, so the next call skips the interrupt branch and plays unqualifiedBanner normally.

I considered only resetting the flag in each null return, but that keeps two exits to maintain and does nothing for the unguarded SetActive calls. Picking the banner in one expression, returning once, and setting the flag only after that makes it mean what its name says. Hiding both banners is needed in Awake and in the interrupt branch, so one small helper with the null checks serves both. Unity's own null comparison also covers a banner that has been destroyed. The interrupt branch needs one more step: when a running banner is cut short by a status that has none, the flag must be false on return. I clear it right after chain.complete() instead of relying on the completion handler having run by then, which depends on the tween library and still has to be checked.

With both banners assigned the sequence stays as it is: hide both, complete the old chain, mark the animation as running, show the new banner. Tests should pin down that Awake finishes with either banner missing, that a switch to the status without a banner throws nothing and shows nothing, that switching back shows the assigned banner, and that the same switch in the middle of an animation leaves both hidden and a later switch back still plays.

@@ -38,8 +38,7 @@
 
 		void Awake()
 		{
-            unqualifiedBanner.SetActive(false);
-            qualifiedBanner.SetActive(false);
+            hideBanners();
 
             jackpotAmountTextComponent = (ITextComponent)amountGameObject.GetComponent(typeof(ITextComponent));
 
@@ -75,35 +74,36 @@
 		}
 
 		/// <summary>
+		/// Hides whichever banners are assigned; a display may have only one of them.
+		/// </summary>
+		void hideBanners()
+		{
+			if(unqualifiedBanner!=null)
+				unqualifiedBanner.SetActive(false);
+			if(qualifiedBanner!=null)
+				qualifiedBanner.SetActive(false);
+		}
+
+		/// <summary>
 		/// Picks the banner that matches isQualified and returns without playing if it is null. A
 		/// running animation is completed and both banners hidden first, so a status change
-		/// mid-animation restarts with the new banner.
+		/// mid-animation restarts with the new banner, or just ends if there is none.
 		/// </summary>
 		void bannerAnimation()
 		{
 			if (bannerAnimationInProgress)
 			{
-				qualifiedBanner.SetActive(false);
-				unqualifiedBanner.SetActive(false);
+				hideBanners();
 				chain.complete();
+				bannerAnimationInProgress = false;
 			}
+
+			GameObject banner = isQualified ? qualifiedBanner : unqualifiedBanner;
+			if(banner==null)
+				return;
+
+			// Set only once a banner is certain to play, so the flag never outlives an animation.
 			bannerAnimationInProgress = true;
-
-			GameObject banner = null;
-			if(isQualified)
-			{
-				if(qualifiedBanner!=null)
-					banner = qualifiedBanner;
-				else
-					return;
-			}
-			else
-			{
-				if(unqualifiedBanner!=null)
-					banner = unqualifiedBanner;
-				else
-					return;
-			}
 
 			banner.SetActive(true);
 
